In the load configuration form, a configuration file on disk can only be chosen by browsing through the open dialog, even when it is already in view in a file manager window. Let the user drop a single file onto the form to select it, with the same result as picking it in the dialog. Anything other than one existing file should be refused, and loading should still need the Load button.

At present the path of a file on disk reaches the form in one place: when the open dialog returns OK, its handler copies the dialog's FileName into userFileName, puts the bare name in textBoxFile and sets the status to "Configuration File Selected". The Load handler then treats an empty textBoxFile as nothing chosen. Nothing in the constructor turns on dropping, and InitializeComponent probably doesn't either, so someone with the file already in front of them has to find the same folder again in the dialog.

A selection is three assignments that belong together, so I want them in one helper that both the dialog and the drop go through. Writing only userFileName on a drop would leave the text box empty, and Load would still answer "Select A Configuration File [...]". I also considered loading straight away on a drop, but that would skip the step where the user sees the name and confirms it, and it would make a drop behave differently from the dialog. The main window acts on fType, comparing it with undefined, resourceFile and userFile, so a drop should leave that field alone and only prepare the choice.

Take C:\configs\board.xml dragged onto the form. Today, with dropping not enabled, userFileName and the text box keep whatever they held. Afterwards the cursor offers a copy, and releasing the button sets userFileName to the full path, the text box to board.xml and the status to "Configuration File Selected", exactly as the dialog does for that path. If two files are dragged together, the array has length 2, the effect is None and the earlier selection stays. A folder also arrives as a single path, but File.Exists is false for it, so it is refused too. Dragged text carries no file list, so the cast gives null and the answer is the same.

The check runs on entering and again on dropping, since the file could disappear in between; in that case the drop does nothing. I enable dropping on the form itself rather than on the text box, because the text box is a small target and a drop over a child control that is not a drop target of its own goes to the parent window. Registering a drop target needs a single-threaded apartment, which the open dialog needs as well, so the program's entry point is probably marked for it already; that is worth confirming, because the requirement now applies as soon as the form's window is created.

The comment in the Load handler says the text box stays empty until a file is chosen through the dialog, which stops being true, so it has to mention dropping. A test should pin down that one existing file fills both userFileName and the text box, that two files, a folder or plain text change neither, and that a drop leaves fType as it was.

@@ -28,6 +28,10 @@
         public LoadConfigForm(EVKitGUI guiMain)
         {
             InitializeComponent();
+            // A file on disk can be dropped anywhere on the form instead of browsing for it.
+            AllowDrop = true;
+            DragEnter += LoadConfigForm_DragEnter;
+            DragDrop += LoadConfigForm_DragDrop;
             // The pre-installed files are the program's resources under "<product>.Config_Files.".
             string prefix = Application.ProductName + ".Config_Files.";
             System.Reflection.Assembly program = System.Reflection.Assembly.GetEntryAssembly();
@@ -62,9 +66,7 @@
 
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
-                userFileName = openDialog.FileName;
-                textBoxFile.Text = Path.GetFileName(userFileName);
-                statusStripLoadForm.Items[0].Text = "Configuration File Selected";
+                SelectUserFile(openDialog.FileName);
             }
             else
             {
@@ -72,9 +74,39 @@
             }
         }
 
+        private void SelectUserFile(string fileName)
+        {
+            userFileName = fileName;
+            textBoxFile.Text = Path.GetFileName(userFileName);
+            statusStripLoadForm.Items[0].Text = "Configuration File Selected";
+        }
+
+        // Returns the dragged path, or null unless exactly one existing file is dragged.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder.
+            if (files == null || files.Length != 1 || File.Exists(files[0]) == false)
+                return null;
+            return files[0];
+        }
+
+        private void LoadConfigForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LoadConfigForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drop only selects the file; the Load button still has to be pressed.
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+                SelectUserFile(fileName);
+        }
+
         private void welrevexButtonFileLoad_Click(object sender, EventArgs e)
         {
-            // The text box stays empty until a file has been chosen through the dialog.
+            // The text box stays empty until a file has been chosen in the dialog or dropped on the form.
             if (textBoxFile.Text == "")
             {
                 statusStripLoadForm.Items[0].Text = "Select A Configuration File [...]";
